The text of an error puts its whole chain on a single line. Each inner error comes before the outer error's own arguments, so in a longer chain it is hard to tell which arguments belong to which error. Exceptions nested inside a wrapped exception get no entry at all. Callers need a second, readable form: one line per error, indented by depth, with its arguments beside it, and every nested exception on its own line, including all members of an aggregate. Line breaks inside messages should show as spaces there. The existing single-line text must stay exactly as it is.

ToString on PridavexError writes the quoted message and whatever status, code and detail there is, then the wrapped exception, then the inner error through a recursive call, and only then the arguments of the error it started from. For one error without an inner one that reads well. For a chain it works against the reader, because the outer error's arguments end up behind everything the inner errors have printed.

The cause is the position of the InnerError block, which sits between the exception part and the arguments part. If both an outer and an inner error carry arguments, the inner set comes out first and the outer set follows directly, each behind the same table string. Nothing in the text marks where the inner error ends, so the two sets look like a continuation of one another.

The second gap is in the exception part. It prints this.Exception.GetType().Name and this.Exception.Message and stops there; InnerException is never read. Some callers wrap an exception directly, as the request code does with an InvalidOperationException, and when such an exception carries a cause of its own, that cause is what a person diagnosing the failure usually wants to see first.

The obvious fix would be to move the arguments ahead of the inner error inside ToString. I decide against that. The single-line text is existing output, it probably reaches logs and perhaps comparisons elsewhere, and reordering it would change what every reader of it gets. The new form should therefore stand beside the old one, and the old one should keep its order and its pieces.

So I want a public ToMultiLineString next to ToString, with both built from the same parts. I split the present body into AppendSummary for the message, status, code and detail, AppendException for the wrapped exception, and AppendArguments for the key and value pairs. ToString calls the first two, adds the inner error exactly as it does now, and calls the third. The order of appends is what it was, so the result is the same string.

Sharing the parts matters more than it may seem. The detail handling has special cases for certain codes, with IsUserDetailsError deciding when the number is shown through UserUpdateDetailsMask. A second formatter with its own copy of that would drift the first time a code is added to the list. With one AppendSummary, both forms build the message, status, code and detail of an error in the same way. The comment on IsUserDetailsError names ToString as the place of the cast, so it has to name AppendSummary instead.

A boolean parameter on a ToString overload is the other candidate. I prefer a separate name, because a bare true at a call site says nothing about the layout, and the two forms differ in content as well: only the new one walks into nested exceptions. A parameterless method also leaves no question about which form string concatenation picks up, since that keeps using the override.

Take an outer error with the message Save failed and an inner one with the message Disk full, both with undefined status and code and with no exception or arguments. Today ToString gives "Save failed" in quotes, one table string, and "Disk full" in quotes, all on one line, and it still does afterwards. ToMultiLineString gives "Save failed" on the first line and, on the second, four spaces followed by "Disk full". If both errors also have arguments, each set stays on the line of its own error.

For the second gap, take an error wrapping an InvalidOperationException with the message a, whose InnerException is a FormatException with the message b. The present text names InvalidOperationException and a, and has no entry for FormatException. The new form has the same first line and below it, indented by four spaces, FormatException "b". A line for an error starts with a quote and a line for a nested exception starts with a type name, so the two kinds can be told apart even at the same depth.

Where an error has both nested exceptions and an inner error, I put the exceptions first, directly under the error that wraps them, and the inner error after them. Both start one level deeper than their owner. Exceptions nested further go one level deeper again, while the inner error stays exactly one level below its holder however deep the exceptions went.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following that property alone would silently lose the others, which is the same kind of omission I am trying to remove. Walking the collection covers the first as well, so the two branches are alternatives and no exception is printed twice. An aggregate inside an aggregate works through the same recursion.

Line breaks inside a message would undermine the layout, because a continuation would start at the left margin and look like an outer error. Some framework exceptions put a parameter name on a second line, so this is a realistic case. I turn each carriage return and line feed pair, and each lone one, into a single space before a line goes out. That applies to the new form only; ToString passes messages through untouched. The break between lines comes from AppendLine, so it follows the platform, and it is written ahead of every line but the first, which leaves no break at the end.

An error without an exception passes null into the nested walk, which returns at once, so the loop needs no check of its own. A null message still yields a pair of quotes, as it does now, so the first line is never empty and the test on buffer.Length is a safe way to recognise it. I walk the inner errors in a loop instead of recursing. That relies on the chain ending, but ToString already depends on the same thing, and the inner error is probably fixed at construction anyway.

Tests should pin the single-line text first: an outer and an inner error that both have arguments, compared with the full string ToString gives today, so that splitting the body cannot reorder anything. For the new form I would check that the arguments of each error stay on its own line, that a third error is indented by eight spaces, that an aggregate with two members yields two lines at the same depth, that a message with a line break stays on one line, and that an error with nothing nested gives the same text from both methods when its message has no break in it. Expected strings should use Environment.NewLine.

@@ -5,7 +5,8 @@
  * of zero and null arguments or inner error where the caller gives none. The exception-only
  * constructor instead sets just the fields it needs. ToString builds a single line, adding each
  * part only when it holds a value and recursing into the inner error, so a whole chain of errors
- * reads as one string.
+ * reads as one string. ToMultiLineString is built from the same parts but gives every error in the
+ * chain its own indented line, and also lists the exceptions nested in a wrapped exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public sealed class PridavexError
     {
+        // Constants
+        // Spaces that ToMultiLineString puts in front of a line for each level of depth.
+        private const int IndentWidth = 4;
+
         // Member Variables
         private string _message;
         private StatusCode _status;
@@ -114,7 +119,7 @@
         }
 
         /// <summary>
-        /// Error codes whose detail ToString casts to UserUpdateDetailsMask instead of printing
+        /// Error codes whose detail AppendSummary casts to UserUpdateDetailsMask instead of printing
         /// only the bare number.
         /// </summary>
         private bool IsUserDetailsError()
@@ -130,9 +135,51 @@
             return this.ErrorCode == ErrorCode.SocialProviderDisconnected;
         }
 
+        /// <summary>
+        /// The whole chain as a single line. The inner error comes before this error's own
+        /// arguments, so the arguments of the outermost error close the text.
+        /// </summary>
         public override string ToString()
         {
             var buffer = new StringBuilder();
+            this.AppendSummary(buffer);
+            this.AppendException(buffer);
+            // The recursive call prints every further level of the inner chain, each adding its
+            // own parts in the same order.
+            if(this.InnerError != null) {
+                buffer.Append(StringTable.Get(-1558454871)).Append(this.InnerError.ToString());
+            }
+            this.AppendArguments(buffer);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// The whole chain with one line per error, each inner error indented one level deeper
+        /// than the error that holds it. An error's arguments stay on its own line. Exceptions
+        /// nested in its exception follow on lines below it, ahead of the inner error. The text
+        /// does not end with a line break.
+        /// </summary>
+        public string ToMultiLineString()
+        {
+            var buffer = new StringBuilder();
+            var depth = 0;
+            for(var error = this; error != null; error = error.InnerError) {
+                var line = new StringBuilder();
+                error.AppendSummary(line);
+                error.AppendException(line);
+                error.AppendArguments(line);
+                AppendIndentedLine(buffer, line.ToString(), depth);
+                depth++;
+                AppendInnerExceptions(buffer, error.Exception, depth);
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Adds the quoted message, the status and the error code with its detail.
+        /// </summary>
+        private void AppendSummary(StringBuilder buffer)
+        {
             buffer.Append('"').Append(this.Message).Append('"');
             // Undefined status and code are left out, so an error built from only a message and
             // status prints the quoted message followed by the status part alone.
@@ -161,16 +208,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the wrapped exception itself, without the exceptions nested inside it.
+        /// </summary>
+        private void AppendException(StringBuilder buffer)
+        {
             // Shows the exception's runtime type name and its message, with the message closed by
             // a quote.
             if(this.Exception != null) {
                 buffer.Append(StringTable.Get(-1558454953)).Append(this.Exception.GetType().Name).Append(StringTable.Get(-1558454877)).Append(this.Exception.Message).Append('"');
             }
-            // The recursive call prints every further level of the inner chain, each adding its
-            // own parts in the same order.
-            if(this.InnerError != null) {
-                buffer.Append(StringTable.Get(-1558454871)).Append(this.InnerError.ToString());
-            }
+        }
+
+        /// <summary>
+        /// Adds this error's own arguments as quoted pairs.
+        /// </summary>
+        private void AppendArguments(StringBuilder buffer)
+        {
             // A null or empty argument array adds nothing, not even the leading label string.
             if(this.Arguments != null && this.Arguments.Length > 0) {
                 buffer.Append(StringTable.Get(-1558454855));
@@ -186,7 +242,51 @@
                     buffer.Append('"').Append(arg.Key).Append(StringTable.Get(-1558454891)).Append(arg.Value).Append('"');
                 }
             }
-            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line for every exception nested in the given one, which itself gets no line
+        /// here. A null exception adds nothing.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder buffer, Exception exception, int depth)
+        {
+            if(exception == null) {
+                return;
+            }
+            // InnerException of an aggregate is only the first of its InnerExceptions, so the
+            // collection is used there to keep the others.
+            var aggregate = exception as AggregateException;
+            if(aggregate != null) {
+                foreach (var inner in aggregate.InnerExceptions) {
+                    AppendNestedException(buffer, inner, depth);
+                }
+            }
+            else if(exception.InnerException != null) {
+                AppendNestedException(buffer, exception.InnerException, depth);
+            }
+        }
+
+        /// <summary>
+        /// Adds one nested exception as its type name and quoted message, then everything nested
+        /// in it one level deeper.
+        /// </summary>
+        private static void AppendNestedException(StringBuilder buffer, Exception exception, int depth)
+        {
+            AppendIndentedLine(buffer, exception.GetType().Name + " \"" + exception.Message + "\"", depth);
+            AppendInnerExceptions(buffer, exception, depth + 1);
+        }
+
+        /// <summary>
+        /// Starts a new line, except in an empty buffer, and adds the indented text to it.
+        /// </summary>
+        private static void AppendIndentedLine(StringBuilder buffer, string text, int depth)
+        {
+            if(buffer.Length > 0) {
+                buffer.AppendLine();
+            }
+            // Messages may contain line breaks; as spaces they cannot be mistaken for a new level.
+            var singleLine = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            buffer.Append(' ', depth * IndentWidth).Append(singleLine);
         }
     }
 }
